Re-exporting sounds into a Unity project breaks every scene and prefab that already uses them. Each export writes a brand-new GUID into every .meta file, even when a meta file for that asset is already there. Unity links assets to their users through that GUID, so after a second export the old links point at nothing and the clip slots show up empty.

An export over existing assets should keep the identity Unity already knows, while still applying the new import settings. Assets exported for the first time should still get a fresh GUID.

The meta loop in Export calls WriteMetaFile once per exported file, and its comment states the behaviour plainly: every call creates a fresh GUID. Inside WriteMetaFile the guid line is built from Guid.NewGuid() with the hyphens stripped. The GUID is the one value in a meta file that Unity treats as the asset's identity. Scenes, prefabs and ScriptableObjects store that GUID, not the file name. The copy loop overwrites earlier copies on purpose so that a re-export refreshes the audio. The meta step does the same to the GUID, and that cuts every existing reference. A user who exports, wires the clips into a scene, then tweaks the compression and exports again loses all of that wiring.

The wanted behaviour is narrow. If a meta file already exists at the target path, its GUID goes into the new file. Every other key is still written from the current options, so the new import settings take effect. Only when there is no usable old GUID does the exporter make a new one.

The code suggests two other fixes, and neither works. One is to skip the meta file whenever it already exists. That keeps the GUID, but it also throws away the new loadType, compressionFormat, quality and flags, so changing import options through a re-export stops working. The other is to derive a deterministic GUID from the file name or path. That keeps exports of this tool stable among themselves, but it still disagrees with GUIDs already in the project. That covers meta files Unity wrote when it imported the clip first, and every meta file this exporter has already written with random GUIDs. Reading the value back is the only way to match what the project already references.

The read has to happen before CreateTextFile is called. Opening the path for writing probably truncates or replaces the old file, so its content is gone afterwards. I therefore move the GUID choice to the top of WriteMetaFile, before the file is opened. The choice takes the existing value or, failing that, the same stripped Guid.NewGuid() string as today. The guid line then just writes that variable.

Reading is done by a small private helper that returns the GUID or null. It returns null when the file does not exist and when File.ReadAllLines throws, for example on a locked or unreadable file. A failed read should not fail the export; it should fall back to today's behaviour. It looks only at lines that start exactly with "guid:" at column zero. A Unity meta file can contain nested references to other assets, such as entries under externalObjects, and those carry their own "guid:" keys. Those keys are always indented, so an ordinal StartsWith on the raw line skips them. ReadAllLines already strips CR and LF, so Windows line endings do not leak into the value.

The value is trimmed and lowercased, then checked to be exactly 32 characters of 0-9 and a-f. Anything else makes the helper return null, and a fresh GUID is written. That covers a hand-edited or truncated meta file, where preserving garbage would be worse than a new identity. Lowercasing matches what Guid.ToString produces here and what Unity writes, so an uppercase GUID is kept in the form Unity expects.

Take boom.wav exported into a folder under Assets. On the first run no boom.wav.meta exists, so the helper returns null and the file gets a new value, say 3f2a…c1 with 32 hex digits, just as today. The user drags the clip into a scene, which stores 3f2a…c1. Today a second export writes a different random GUID and the scene reference dangles. With the change, the second export finds "guid: 3f2a…c1" on an unindented line, validates it, and writes the same value back. The quality and loadType lines reflect whatever the options now say. As a second case, take an existing meta file whose guid line reads "guid: xyz". That is not 32 hex digits, so it is replaced by a fresh GUID, the same as today.

Some edge cases stay as they are, and I leave them alone on purpose. With WriteScript enabled the export path moves into a Resources subfolder, so the meta path differs from a run without a script. The old meta file in the parent folder is not consulted. Unity sees those as two different assets anyway, so that is consistent. Two sources with the same file name already collapse onto one copy. With the change, the second WriteMetaFile call in the same run reuses the GUID the first call just wrote, which is if anything more consistent than two random values in a row.

Two comments become false and need updating. The Export comment claiming every call creates a fresh GUID now says an existing meta file keeps its GUID. The file header sentence about writing a .meta file beside each copy now mentions the reuse. The WriteMetaFile summary gains a sentence saying where the GUID comes from. No caller-visible signature changes: Export keeps its parameters, return value, error texts and progress reports. Nothing in the written meta format changes except that the guid value can now survive.

A test should export one file twice into a temporary Assets folder and assert that the two guid lines are identical. It should also assert that a changed option, for example Quality, does show up in the second file. A second test should seed a meta file with an indented nested "guid:" entry and no top-level one. The output should then carry a new 32-digit lowercase hex value and not the nested one. A third should seed an uppercase valid GUID and expect its lowercase form back.

@@ -1,6 +1,7 @@
 /*
  * Copies audio files into a Unity project's Assets tree, writes a .meta importer file beside each
- * copy, and can also generate a C# or UnityScript player script that loads the clips through
+ * copy (reusing the GUID of a meta file already there, so project references survive a
+ * re-export), and can also generate a C# or UnityScript player script that loads the clips through
  * Resources. Export drives the whole run. It checks the path, may redirect output into a Resources
  * subfolder, copies the files, then writes the meta files and finally the script, reporting
  * progress through AudioExporter.OnNewCompletionPercentage. The private writers share the single
@@ -102,7 +103,9 @@
             foreach (string file in fileNames)
             {
                 // Each meta file is named after its copy plus ".meta", e.g. "boom.wav.meta". It
-                // runs only after all copies succeeded, and every call creates a fresh GUID.
+                // runs only after all copies succeeded. A meta file already at that path keeps its
+                // GUID, so scenes and prefabs that reference the asset stay linked after a
+                // re-export; only assets without a usable meta file get a fresh GUID.
                 if (!WriteMetaFile(exportPath + Path.GetFileName(file) + ".meta", options, out errorText))
                     return false;
             }
@@ -130,16 +133,22 @@
         /// <summary>
         /// Writes one key-value line per setting in a fixed order. The leading spaces in the key
         /// names nest the entries under AudioImporter and defaultSettings. The writer is closed
-        /// here, so the caller can open the next file.
+        /// here, so the caller can open the next file. The GUID of an existing meta file at the
+        /// path is kept; all other settings are rewritten from the options.
         /// </summary>
         private bool WriteMetaFile(string fileName, UnityOptions options, out string errorText)
         {
+            // The old GUID must be read before the file is opened for writing. When there is none,
+            // a new one is made with the hyphens removed, giving 32 hex digits.
+            string guid = ReadExistingGuid(fileName);
+            if (guid == null)
+                guid = Guid.NewGuid().ToString().Replace("-", "");
+
             if (!CreateTextFile(fileName, out errorText))
                 return false;
 
             WriteMetaFileLine("fileFormatVersion", 2);
-            // Hyphens are removed, giving 32 hex digits.
-            WriteMetaFileLine("guid", Guid.NewGuid().ToString().Replace("-", ""));
+            WriteMetaFileLine("guid", guid);
             // Ticks of the local clock at the moment of writing.
             WriteMetaFileLine("timeCreated", DateTime.Now.Ticks.ToString());
             WriteMetaFileLine("licenseType", "Free");
@@ -173,6 +182,44 @@
             return true;
         }
         /// <summary>
+        /// Returns the GUID recorded in an existing meta file, or null when there is no such file,
+        /// it cannot be read, or its top-level guid line does not hold 32 hex digits. Unity links
+        /// scenes and prefabs to an asset through this GUID, so a re-export must keep it.
+        /// </summary>
+        private string ReadExistingGuid(string metaPath)
+        {
+            if (!File.Exists(metaPath))
+                return null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(metaPath);
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (string line in lines)
+            {
+                // Only the unindented key counts; nested references to other assets also carry
+                // a "guid:" entry, but always further in.
+                if (!line.StartsWith("guid:", StringComparison.Ordinal))
+                    continue;
+                string value = line.Substring("guid:".Length).Trim().ToLower();
+                if (value.Length != 32)
+                    return null;
+                foreach (char c in value)
+                {
+                    if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                        return null;
+                }
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Writes "name: value" using value.ToString(); when value is null, the line ends with
         /// "name: " and its trailing space.
         /// </summary>
